Removing session folders is all or nothing today. If one entry under the session root is still in use, emptying the root stops with an exception and the remaining entries stay. When a session is deleted, a locked file in its folder raises an error to the caller, and nothing tries that folder again.

Cleanup should carry on past entries that are in use or access-denied, without throwing for them, and try them again whenever a later session is deleted. The host should be able to see which paths are still waiting and why. A folder that a session takes back into use must not be removed by such a retry.

CleanSessionRoot creates the root, walks its entries and deletes each one directly, recursively for folders and with File.Delete for everything else. Nothing around those calls catches anything, so the first entry that refuses to go ends the loop. Program calls this method, probably while the host starts, so a single folder held by a lingering process can get in the way of startup even though the folder itself is only rubbish from an earlier run.

Delete for a session has the same weakness with a longer tail. It closes the handles, then calls Directory.Delete on session.DirectoryPath inside the native gate. If that throws, the handles are already closed and the session is probably out of the registry by then, so no later call has a reason to come back for the folder. It stays on disk until the root is next emptied, and the controller or cleanup service that asked for the deletion gets an exception about a file it can do nothing about.

Take a root with two subfolders, a and b, where a file in a is held open without delete sharing on Windows, and suppose a is enumerated first. At present Directory.Delete on a throws an IOException, the loop ends and b is never touched. With the new code the failure on a is recorded together with its message, b is deleted, and the method returns normally. PendingDeletions then holds exactly one key, the path of a. If the holder lets go and any session is deleted afterwards, a is removed and the collection is empty.

I considered simply swallowing the exception in both places, but that turns a visible failure into an invisible leak. Retrying in a short loop with sleeps is no better: Delete runs under the native gate, so waiting there probably holds up other sessions, and a loaded DLL can stay locked far longer than any sensible pause. Remembering the path and trying again at a moment when cleanup happens anyway costs almost nothing and needs no timer. The next session deletion is that moment.

Both places want the same treatment, so one private helper does the deletion and the bookkeeping. It removes the path from the record once the deletion succeeds, and stores the exception message when it fails. I catch only IOException and UnauthorizedAccessException. The second matters because Windows tends to answer with access denied, not a sharing violation, when a loaded DLL is deleted, and each session folder has a place for its own R2PApi10.dll. Anything else, including a failure from CheckHandles.CloseHandles or from creating or enumerating the root, still propagates as it does now.

The helper checks File.Exists before File.Delete instead of falling straight through. Delete tolerates a missing folder today, and File.Delete raises DirectoryNotFoundException when the parent is gone. That type is an IOException, so an unguarded call would record a path that no longer exists and keep failing on it. With the check, a path that vanished by other means counts as done and drops out of the record on the next attempt.

In Delete I run the older leftovers before the session's own folder. That way a folder that fails now is not immediately tried a second time in the same call. Keeping the retry inside the gate's lambda also means it runs serialised with whatever else the gate protects. Iterating Keys while the helper changes the dictionary is safe, since ConcurrentDictionary hands out a snapshot there.

The retry introduces one hazard: a remembered path could belong to a session that is in use again. Session ids are probably unique, which makes this unlikely, but deleting a live session's folder would be far worse than leaving rubbish behind. ReadOrCreate therefore forgets session.DirectoryPath just before it creates the directory, so a later deletion elsewhere leaves that folder alone. The protection against a concurrent retry relies on ReadOrCreate being called under the same gate, which still has to be checked at its callers.

The signatures of CleanSessionRoot and Delete stay as they are, so the calls in Program, the controllers, the registry and the cleanup service compile unchanged. What differs for them is that a locked or access-denied entry no longer surfaces as an exception. To keep that from being silent, PendingDeletions returns a copy of the record, with each path mapped to its latest failure message, and a host can log it after startup or expose it in a health check. The record lives in memory only, which is enough because a restart empties the root again.

Tests should pin down that a locked folder does not stop its sibling from being deleted, that the locked path appears in PendingDeletions, and that it disappears from both disk and record when another session is deleted after the lock is released. A further case should check that a path taken back by ReadOrCreate survives someone else's deletion. The locking cases need Windows, because an open file does not prevent deletion on Unix-like systems.

@@ -3,28 +3,37 @@
  * Each session has its own folder under the configured root, which becomes the working directory
  * and native API environment before native calls. ReadOrCreate prepares that folder with its own
  * R2PApi10.dll copy, connects the BIN database and opens handles, while Delete unregisters a
- * session, closes its handles and removes its folder.
+ * session, closes its handles and removes its folder. Folders that are still in use are
+ * remembered and removed when a later session is deleted.
  */
+using System.Collections.Concurrent;
+
 namespace Dramedor.R2API;
 
 public class ManageSessions
 {
+    // Paths that could not be deleted yet, each with the message of its latest failure.
+    private static readonly ConcurrentDictionary<string, string> UndeletedPaths = new();
+
     public static string SessionRootPath => R2Options.SessionRootPath;
 
     /// <summary>
+    /// A copy of the paths still waiting to be deleted, each mapped to the reason why the latest
+    /// attempt failed.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> PendingDeletions =>
+        new Dictionary<string, string>(UndeletedPaths);
+
+    /// <summary>
     /// Creates the root if it is missing, then empties it by deleting subfolders recursively and
-    /// deleting files, while the root itself stays.
+    /// deleting files, while the root itself stays. Entries that are still in use are skipped and
+    /// listed in PendingDeletions.
     /// </summary>
     public static void CleanSessionRoot()
     {
         Directory.CreateDirectory(SessionRootPath);
         foreach (var entry in Directory.EnumerateFileSystemEntries(SessionRootPath))
-        {
-            if (Directory.Exists(entry))
-                Directory.Delete(entry, true);
-            else
-                File.Delete(entry);
-        }
+            DeleteOrRemember(entry);
     }
 
     public static void Delete(string sessionId)
@@ -43,10 +52,33 @@
     internal static void Delete(R2Session session) => R2NativeSessionGate.Execute(session, () =>
     {
         CheckHandles.CloseHandles(session.Handles);
-        if (Directory.Exists(session.DirectoryPath))
-            Directory.Delete(session.DirectoryPath, true);
+        // Older leftovers go first, so a folder that fails now is not tried twice in one call.
+        foreach (var path in UndeletedPaths.Keys)
+            DeleteOrRemember(path);
+        DeleteOrRemember(session.DirectoryPath);
         return true;
     });
+
+    /// <summary>
+    /// Deletes a folder with its content or a single file. A path that is in use or denied is
+    /// remembered for the next attempt instead of throwing; a missing path counts as deleted.
+    /// </summary>
+    private static void DeleteOrRemember(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+
+            UndeletedPaths.TryRemove(path, out _);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            UndeletedPaths[path] = ex.Message;
+        }
+    }
 
     public static void ReadOrCreate(
         string shortToken,
@@ -67,6 +99,8 @@
             return;
         }
 
+        // The folder is in use again, so a retry of an earlier failed deletion must not remove it.
+        UndeletedPaths.TryRemove(session.DirectoryPath, out _);
         Directory.CreateDirectory(session.DirectoryPath);
         var sessionApiDllPath = Path.Combine(session.DirectoryPath, "R2PApi10.dll");
         // Switches the working directory and native environment to this session before the DLL
